On a machine with more than one Wi-Fi adapter, the analyzer can pick the wrong one. When nothing is connected it always takes the first adapter listed. If that adapter's radio is off, it reports "radio off" even when a second adapter is on and could show nearby networks.

The scan wait has a related problem. It ends on a scan-complete notice from any adapter, so another adapter's background scan can end it before our own scan finishes. Unplugging the adapter mid-scan leaves the wait running for the full timeout.

Reads should use an adapter that can actually scan, and should wait only for that adapter.

ReadInto chooses its interface in one line. It takes the first entry whose State equals StateConnected, otherwise ifaces[0]. It then calls RadioOff on that one interface. If every PHY of that interface is off, it sets WifiState.RadioOff and HardwareOff and returns. No other interface is ever looked at.

On a single-adapter machine this is fine. Take a laptop with a built-in adapter whose radio is switched off in software, plus a plugged-in USB adapter that is on, and neither connected. If the built-in one is listed first, the reader reports RadioOff and never reads the USB adapter's BSS list. Windows itself would happily scan with the second adapter.

The scan wait has the same blind spot. Scan registers for every ACM notification on the handle. The callback looks only at the source and the code, and wakes the waiter on the first ACM_SCAN_COMPLETE or ACM_SCAN_FAIL. It never reads which interface the notice is about. The native WLAN_NOTIFICATION_DATA holds two DWORDs, source and code, followed by the interface GUID at byte 8, the same on 32- and 64-bit.

Suppose the second adapter finishes a background scan one second into our four-second window. Today that sets result to the complete code, wakes the wait, and marks ScanCompleted true. The BSS list is then read while our own scan is still running. Also, if our adapter disappears mid-scan, nothing wakes the waiter early, so it sits until ScanWaitMs runs out.

I want one purpose served in both places: on a multi-adapter machine, read an adapter that can actually scan, and wait only for that adapter. The selection moves into a small helper, Choose, which returns the interface together with its radio state. ReadInto keeps the same shape. It still sets InterfaceGuid and still returns RadioOff before any scan attempt. It still passes the chosen GUID to every later step.

Choose keeps the existing preference first. If some interface is connected, the first such one wins, and its radio is still checked through RadioOff exactly as before. The early-out can then stay as it is. Only when nothing is connected does the new walk start.

I considered simply moving on to ifaces[1] when ifaces[0] is off. Walking the whole list in order generalises that at little extra cost. The extra cost is one WlanQueryInterface per adapter, which is small.

In the walk I put interfaces whose state is wlan_interface_state_not_ready, value 0, after the others, keeping list order within each group. The reason is RadioOff's rule that an unreadable state counts as on. A not-ready adapter whose radio query fails would otherwise be picked over a ready one listed after it. The BSS read would then likely fail on it.

When every radio is off, the decision is which interface to report and what HardwareOff means. I keep reporting ifaces[0], so InterfaceGuid stays what it is today in that case. HardwareOff now becomes true only when every interface is off in hardware. RadioOff already sets hardwareOff true for a single interface only when all its PHYs are off and at least one is off in hardware. If any adapter is merely soft-off, the user can turn it on from Windows. Telling them to flip a hardware switch would mislead.

That is a visible change. Take the list [A hardware-off, B software-off]. Today it gives RadioOff with HardwareOff true, from A alone. After the change it gives RadioOff with HardwareOff false and InterfaceGuid A. For [A software-off, B on, both disconnected], today gives RadioOff for A. The new code gives InterfaceGuid B, a scan on B, B's networks, and State Ok if the rest succeeds.

For the scan, I copy the parameter into a local target GUID that the callback captures. The callback now also accepts the ACM interface-removal code, 14 in the WLAN_NOTIFICATION_ACM enumeration. For each relevant code it compares the 16 bytes at offset 8 against target and ignores other interfaces. The callback runs on a native thread and must not throw. Reading 16 bytes through the existing Bytes helper from a buffer the API hands us, and building a Guid from exactly 16 bytes, cannot throw. The data-null check stays first.

The "first result kept" rule and the PulseAll stay, so a removal ends the wait at once. ScanCompleted is still result == ACM_SCAN_COMPLETE, so it stays false after a removal. The BSS list read then runs as today and probably fails on a vanished interface, which reports Failed. I do not invent a new state for it. Another adapter may still exist, so NoAdapter could be wrong.

Other pieces stay as they are. Poll works on the GUID the caller hands it, and the main window passes the snapshot's InterfaceGuid. So Poll automatically samples whichever interface was chosen, and nothing there needs to change. ApplyAvailableAuth, ReadConnectionFull and ReadAdapter already take g. ReadAdapter takes the chosen WlanIface for its description, so it describes the adapter actually read. The POWER_STATE_INVALID path after Scan stays as well, covering a radio that turns off between the check and the scan. The file header and the ScanCompleted comment describe the old selection and wait, so both need rewording.

Tests should pin down several cases, probably through whatever fake stands behind WlanApi, since the existing tests assert exact RSSI values from Poll. With two disconnected interfaces, the first soft-off and the second on, Read must return the second GUID and not RadioOff. A hardware-off plus a soft-off pair must give RadioOff with HardwareOff false, and a pair both hardware-off must give true. A connected second interface must still win over an on but disconnected first one. A scan-complete notice carrying another GUID must leave ScanCompleted false when our own notice never arrives.

@@ -1,6 +1,7 @@
 /*
  * Reads Wi-Fi state through the Native Wi-Fi API into plain objects. Read opens a client handle,
- * and ReadInto picks an interface, checks the radio, optionally scans and waits for the result. It
+ * and ReadInto picks an interface, the connected one or else the first whose radio is on, then
+ * optionally scans and waits for that interface's result. It
  * then reads the BSS list and fills in authentication, the connection and the adapter. The first
  * failure sets Snapshot.State and stops the chain, and only a full pass sets Ok. Poll opens its
  * own handle for a quick connection sample of one interface. Native buffers are read at fixed byte
@@ -27,6 +28,9 @@
         const int RadioStateOff = 2;                // dot11_radio_state_off
         const int MaxPhys = 64;                     // WLAN_MAX_PHY_INDEX
         const int ScanWaitMs = 4000;                // scans usually finish in 2 to 4 s
+        const int StateNotReady = 0;                // wlan_interface_state_not_ready
+        const int AcmInterfaceRemoval = 14;         // wlan_notification_acm_interface_removal
+        const int NotificationGuidOffset = 8;       // WLAN_NOTIFICATION_DATA.InterfaceGuid
 
         const string ConsentKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\location";
 
@@ -108,16 +112,16 @@
                 s.State = WifiState.NoAdapter;
                 return;
             }
-            // Prefers the first connected interface; when none is connected, the first listed one
-            // is used.
-            WlanIface iface = ifaces.FirstOrDefault(delegate(WlanIface i) { return i.State == StateConnected; }) ?? ifaces[0];
+            // Prefers the first connected interface; when none is connected, the first one whose
+            // radio is on. RadioOff is reported only when no interface has its radio on.
+            bool radioOff, hardwareOff;
+            WlanIface iface = Choose(h, ifaces, out radioOff, out hardwareOff);
             Guid g = iface.Guid;
             s.InterfaceGuid = g;
 
-            bool hardwareOff;
             // Checked before scanning, so a radio that is off is reported as RadioOff without a
             // scan attempt.
-            if (RadioOff(h, g, out hardwareOff))
+            if (radioOff)
             {
                 s.State = WifiState.RadioOff;
                 s.HardwareOff = hardwareOff;
@@ -233,6 +237,38 @@
             return WlanApi.WlanQueryInterface(h, ref g, opcode, IntPtr.Zero, out size, out data, out valueType);
         }
 
+        // The interface to read and its radio state; ifaces is never empty here.
+        static WlanIface Choose(IntPtr h, List<WlanIface> ifaces, out bool radioOff, out bool hardwareOff)
+        {
+            radioOff = false;
+            hardwareOff = false;
+            // The first connected interface still wins, and its radio is checked as before.
+            WlanIface connected = ifaces.FirstOrDefault(delegate(WlanIface i) { return i.State == StateConnected; });
+            if (connected != null)
+            {
+                radioOff = RadioOff(h, connected.Guid, out hardwareOff);
+                return connected;
+            }
+            // With none connected, interfaces are tried in list order, those not ready after the
+            // rest, and the first whose radio is on wins. A not-ready adapter's radio is often
+            // unreadable, which counts as on, so it must not shadow a ready one listed later.
+            List<WlanIface> order = ifaces.Where(delegate(WlanIface i) { return i.State != StateNotReady; }).ToList();
+            order.AddRange(ifaces.Where(delegate(WlanIface i) { return i.State == StateNotReady; }));
+            bool allHardwareOff = true;
+            foreach (WlanIface w in order)
+            {
+                bool hw;
+                if (!RadioOff(h, w.Guid, out hw)) return w;
+                if (!hw) allHardwareOff = false;
+            }
+            // Every radio is off: the first listed interface is reported. HardwareOff holds only
+            // when every interface is off in hardware, since one off in software can be turned on
+            // from Windows.
+            radioOff = true;
+            hardwareOff = allHardwareOff;
+            return ifaces[0];
+        }
+
         // True when every PHY is off, in software or hardware; an unreadable state counts as on.
         static bool RadioOff(IntPtr h, Guid g, out bool hardwareOff)
         {
@@ -269,11 +305,13 @@
             }
         }
 
-        // Starts a scan and waits for the ACM to report it done; returns WlanScan's error code.
+        // Starts a scan and waits for the ACM to report it done for this interface; returns
+        // WlanScan's error code.
         static int Scan(IntPtr h, Guid g, Snapshot s)
         {
             object gate = new object();
             int result = 0;
+            Guid target = g;
             // Runs on a native thread; it must never throw.
             WlanApi.NotificationCallback callback = delegate(IntPtr data, IntPtr context)
             {
@@ -283,7 +321,10 @@
                 uint source = (uint)Marshal.ReadInt32(data, 0);
                 int code = Marshal.ReadInt32(data, 4);
                 if (source != WlanApi.NOTIFICATION_SOURCE_ACM) return;
-                if (code != WlanApi.ACM_SCAN_COMPLETE && code != WlanApi.ACM_SCAN_FAIL) return;
+                if (code != WlanApi.ACM_SCAN_COMPLETE && code != WlanApi.ACM_SCAN_FAIL && code != AcmInterfaceRemoval) return;
+                // The ACM reports every interface on the handle; another adapter's scan or removal
+                // must not end this wait. The GUID follows the two ints on every platform.
+                if (new Guid(Bytes(data, NotificationGuidOffset, 16)) != target) return;
                 lock (gate)
                 {
                     // Only the first completion or failure is kept.
@@ -311,8 +352,8 @@
                         if (left <= 0) break;
                         Monitor.Wait(gate, left);
                     }
-                    // Stays false when the wait timed out or the ACM reported a failure; the list
-                    // is read either way.
+                    // Stays false when the wait timed out, the ACM reported a failure or the
+                    // interface was removed; the list is read either way.
                     s.ScanCompleted = result == WlanApi.ACM_SCAN_COMPLETE;
                 }
                 return err;
